Invoice codes such as the regime key or the identification type arrive as text and have to match the generated member name. If a caller supplies a numeric code as the schema writes it, for example "01", the text is taken as a position in the enum and a different member can be chosen without any error. A number that matches no member is accepted too. Schema codes should be understood for every enum converted from text, and values that match nothing should fail during mapping. Member names, in-range numbers, defaults and existing error texts must keep working.

The root of this is that every text-to-enum conversion here ends in a bare Enum.Parse. That call knows two things: the C# names of the members, and numbers. It knows nothing about the code that a member stands for in the XML. For a letter code such as "S1" the name and the code probably coincide, so nobody notices. For a code made of digits they cannot coincide, because a C# identifier cannot start with a digit.

The generated classes get around that by giving such members an Item prefix, as the "Item12" version text beside these helpers suggests. So the regime key for code 01 is probably a member called Item01, and a caller has to know that spelling. The schema code itself, which is what an invoicing program naturally stores, is not refused; it is misread.

Take "01" as the regime key. Today IdOperacionesTrascendenciaTributariaType_Map hands it to Enum.Parse, which sees a number and returns the member whose underlying value is 1. If the generated enum counts from zero and starts with code 01, which is likely, that is the second member, so the invoice leaves with the wrong regime and nothing is traced. The same reading applies to IDType, where "02" means underlying value 2, whatever member sits there.

The second half of the weakness is "99". Enum.Parse does not check that a number belongs to a member, so it returns an enum value of 99 and the helper passes it on. If no member has that value, the mapping looks successful and the trouble probably surfaces only when the object is written as XML, far from the field that caused it. Text like "ZZ" already fails in the helper, so digits are the odd case out.

The link between member and code should already exist in the generated enums. XSD-generated members whose name differs from the schema value normally carry an XmlEnumAttribute with that value, and the serializer uses it when writing. I want to read the same attribute in the other direction. Whether all the enums here carry it still has to be checked, but where it is absent the lookup finds nothing and the text goes to Enum.Parse as it does now.

The tempting shortcut is to put "Item" in front of anything that starts with a digit. I reject it because it copies a naming habit of the generator into this class, and it breaks as soon as a code contains a dot or a dash that the generator drops. A hand-written table of codes per enum is no better, since it would have to be kept in step with the schema. The attribute is the only source that moves together with the generated types.

Order matters in the lookup. A text that is already a member name goes straight to Enum.Parse, so "Item01" gives the same member before and after. Only then do I compare it with the schema codes, and only if neither matches does the old reading apply. With that order "01" gives the member marked "01", while a plain "1" that is no schema code still means underlying value 1. That last reading is not pretty, but callers may rely on it, and refusing it is a separate decision.

After the parse I test the result with Enum.IsDefined. For "99" in the regime key, assuming the schema has no such code and the enum no such value, the call now throws with "Error al mapear un tipo IdOperacionesTrascendenciaTributariaType. El valor '99' no figura en el esquema." This is the one place where a value accepted today becomes an error, and it is intended: such a value has no member to be written as.

There are ten helpers of this kind, and eight of them differ only in the type they name. Teaching each of them about codes would mean the same extra lines eight times, so I put the rule in one generic method, EnumType_Map, and let the conversions call it directly. The message prefix is built from typeof(T).Name. In every existing helper the name written in the text is the name of the type, so the traced and rethrown texts come out the same for failures that exist today.

SiNoType_Map and EmitidaPorTercerosType_Map stay, because they carry a rule of their own: null or empty becomes N. They keep that test and delegate the rest. The remaining conversions have no default. A null reaches Enum.Parse untouched, because the code lookup steps aside for blank text, so a missing Codigo or Causa still fails with the exception text that the framework gives for it.

Whitespace deserves a thought. Enum.Parse ignores blanks around a name, so " Item01 " works today. I trim the text for the code comparison as well, so " 01 " and "01" agree. A text of only blanks is never compared with the codes, in case a generated enum has a member for an empty value; it goes to Enum.Parse and fails as before. Case stays significant for codes, as it already is for names.

I do not keep a table of codes between calls. The reflection runs only when the text is not a member name, and it stops at the first match. The largest enum involved is probably CountryType2, where names and codes mostly coincide, so the walk is rarely taken there. A shared dictionary would bring static state and a question about threads for very little gain.

Around the conversions, the comment on the regime key says that the text must name a member or be a number, which no longer tells the whole story, so it has to mention the schema code and the refusal. The summary that points to CausaExencionType_Map has to point to the shared method instead. The helpers are private, and the mappers for other schema versions have private helpers of their own, so nothing outside this class can depend on the names that go away. The class needs System.Reflection and System.Xml.Serialization imported.

A test should map an invoice with regime key "01" and another with "Item01" and expect the same member, then do the same for IDType with "02". It should pin that "99" as regime key fails the mapping, that "1" still gives the member with underlying value 1, and that an empty FacturaSimplificada remains N. One case with an unknown letter code such as "ZZ" for Causa would guard the unchanged error path. It is also worth walking all members of the enums involved and checking that each schema code leads back to its own member, which would show at once if some generated type lacks the attribute.

@@ -16,6 +16,8 @@
 using CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2;
 using CallaBex.TicketBAI.Entities.ComModel.Invoice.V1_0;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Xml.Serialization;
 using CallaBex.TicketBAI.Entities.ComModel.Common.V1_0;
 using CallaBex.TicketBAI.Tools;
 using CallaBex.TicketBAI.Entities.ComModel.Invoice;
@@ -129,8 +131,8 @@
 					// string, and the helper rethrows that as its own traced error.
 					cfg.CreateMap<IFacturaRectificativaTypeCom_V1_0, CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.FacturaRectificativaType>()
 						.MaxDepth(32)
-						.ForMember(dest => dest.Codigo, act => act.MapFrom((scr, dest) => { return ClaveTipoFacturaType_Map(scr.Codigo); }))
-						.ForMember(dest => dest.Tipo, act => act.MapFrom((scr, dest) => { return ClaveTipoRectificativaType_Map(scr.Tipo); }));
+						.ForMember(dest => dest.Codigo, act => act.MapFrom((scr, dest) => { return EnumType_Map<CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.ClaveTipoFacturaType>(scr.Codigo); }))
+						.ForMember(dest => dest.Tipo, act => act.MapFrom((scr, dest) => { return EnumType_Map<CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.ClaveTipoRectificativaType>(scr.Tipo); }));
 
 					cfg.CreateMap<IImporteRectificacionSustitutivaTypeCom_V1_0, CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.ImporteRectificacionSustitutivaType>()
 						.MaxDepth(32);
@@ -144,11 +146,12 @@
 					cfg.CreateMap<IIDDetalleFacturaTypeCom_V1_0, CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IDDetalleFacturaType>()
 						.MaxDepth(32);
 
-					// The regime key string must name a member of the enum or be a number;
-					// anything else throws.
+					// The regime key may be the schema code or the name of the enum member. A
+					// number that is not a schema code is read as the underlying value of a
+					// member, and anything that matches no member throws.
 					cfg.CreateMap<IIDClaveTypeCom_V1_0, CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IDClaveType>()
 						.MaxDepth(32)
-						.ForMember(dest => dest.ClaveRegimenIvaOpTrascendencia, act => act.MapFrom((scr, dest) => { return IdOperacionesTrascendenciaTributariaType_Map(scr.ClaveRegimenIvaOpTrascendencia); }));
+						.ForMember(dest => dest.ClaveRegimenIvaOpTrascendencia, act => act.MapFrom((scr, dest) => { return EnumType_Map<CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IdOperacionesTrascendenciaTributariaType>(scr.ClaveRegimenIvaOpTrascendencia); }));
 
 					// Item holds one of two breakdown shapes; TipoDesgloseType_Item_Map picks the
 					// conversion by the exact runtime type.
@@ -183,43 +186,77 @@
 		}
 
 		/// <summary>
-		/// A null or empty input yields N. Any other text goes to Enum.Parse, which matches member
-		/// names case-sensitively and also accepts numeric strings; text that matches neither
-		/// throws.
+		/// Converts text into a member of a generated enum. The text may be the name of the member
+		/// or the code that the schema gives it; both are matched case-sensitively. A number that
+		/// is not a schema code is read as the underlying value of a member. There is no default:
+		/// null, empty or unknown text throws, and so does a number that belongs to no member.
+		/// </summary>
+		private static T EnumType_Map<T>(string value) where T : struct {
+			try {
+				object member = XmlCode_Find(typeof(T), value);
+				if (member == null) {
+					member = Enum.Parse(typeof(T), value);
+					// Enum.Parse accepts any number, even one that no member has. Such a value
+					// could not be written as XML later on, so it is refused here.
+					if (!Enum.IsDefined(typeof(T), member)) {
+						throw new ArgumentException("El valor '" + value + "' no figura en el esquema.");
+					}
+				}
+				return (T)member;
+			} catch (Exception ex) {
+				string error = "Error al mapear un tipo " + typeof(T).Name + ". " + ex.Message;
+				TraceUtils.TraceError(error);
+				// The new exception carries the original only as message text, not as an inner
+				// exception.
+				throw new Exception(error);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the enum member whose XmlEnumAttribute holds the given schema code. Returns
+		/// null when the text is blank, when it already is a member name, or when no member carries
+		/// that code; the caller then parses the text in the usual way.
+		/// </summary>
+		private static object XmlCode_Find(Type enumType, string value) {
+			object result = null;
+			if (!String.IsNullOrWhiteSpace(value)) {
+				// Enum.Parse ignores surrounding blanks, so codes are compared without them too.
+				string code = value.Trim();
+				if (!Enum.IsDefined(enumType, code)) {
+					// The public static fields of an enum are exactly its members.
+					foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+						XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+						if (attribute != null && attribute.Name == code) {
+							result = field.GetValue(null);
+							break;
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A null or empty input yields N. Any other text follows the rules of EnumType_Map and
+		/// throws when it matches no member.
 		/// </summary>
 		private static CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.SiNoType SiNoType_Map(string value) {
-			CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.SiNoType result = CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.SiNoType.N;
-            try {
-			    if (!String.IsNullOrEmpty(value)) {
-				    result = (CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.SiNoType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.SiNoType), value);
-			    }
-		    } catch(Exception ex) {
-                string error = "Error al mapear un tipo SiNoType. " + ex.Message;
-			    TraceUtils.TraceError(error);
-			    // The new exception carries the original only as message text, not as an inner
-			    // exception.
-			    throw new Exception(error);
-            }
-			return result;
+			if (String.IsNullOrEmpty(value)) {
+				return CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.SiNoType.N;
+			}
+			return EnumType_Map<CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.SiNoType>(value);
 		}
 
 		/// <summary>
 		/// Follows the same rule as SiNoType_Map: null or empty becomes N, and other text must
-		/// parse or the call throws.
+		/// match a member or the call throws.
 		/// </summary>
 		private static CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.EmitidaPorTercerosType EmitidaPorTercerosType_Map(string value) {
-			CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.EmitidaPorTercerosType result = CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.EmitidaPorTercerosType.N;
-            try {
-		        if (!String.IsNullOrEmpty(value)) {
-				    result = (CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.EmitidaPorTercerosType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.EmitidaPorTercerosType), value);
-			    }
-		    } catch(Exception ex) {
-                string error = "Error al mapear un tipo EmitidaPorTercerosType. " + ex.Message;
-			    TraceUtils.TraceError(error);
-			    throw new Exception(error);
-            }
-            return result;
-        }
+			if (String.IsNullOrEmpty(value)) {
+				return CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.EmitidaPorTercerosType.N;
+			}
+			return EnumType_Map<CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.EmitidaPorTercerosType>(value);
+		}
 
         /// <summary>
         /// The version text on the source object is overwritten with "Item12" before parsing. Every
@@ -257,9 +294,9 @@
                 // is parsed either way and must be valid.
                 if (value.GetType() == typeof(IDOtroCom)) {
 					result = new CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IDOtro {
-						CodigoPais = CountryType2_Map(((IDOtroCom)value).CodigoPais),
+						CodigoPais = EnumType_Map<CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.CountryType2>(((IDOtroCom)value).CodigoPais),
 						CodigoPaisSpecified = ((IDOtroCom)value).CodigoPaisSpecified,
-						IDType = IDTypeType_Map(((IDOtroCom)value).IDType),
+						IDType = EnumType_Map<CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IDTypeType>(((IDOtroCom)value).IDType),
 						ID = ((IDOtroCom)value).ID
 					};
 				}
@@ -269,64 +306,6 @@
 				throw new Exception(error);
             }
 			return result;
-		}
-
-		/// <summary>
-		/// Has no default value: null, empty or unknown text throws. The other single-enum helpers
-		/// below follow this same parse, trace and rethrow pattern.
-		/// </summary>
-		private static CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.CountryType2 CountryType2_Map(string value) {
-            try {
-                return (CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.CountryType2)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.CountryType2), value);
-            } catch(Exception ex) {
-                string error = "Error al mapear un tipo CountryType2. " + ex.Message;
-                TraceUtils.TraceError(error);
-                throw new Exception(error);
-            }
-        }
-		private static CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IDTypeType IDTypeType_Map(string value) {
-            try {
-                return (CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IDTypeType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IDTypeType), value);
-            } catch(Exception ex) {
-                string error = "Error al mapear un tipo IDTypeType. " + ex.Message;
-                TraceUtils.TraceError(error);
-                throw new Exception(error);
-            }
-        }
-
-        /// <summary>
-        /// Feeds the Codigo member of a rectifying invoice.
-        /// </summary>
-        private static CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.ClaveTipoFacturaType ClaveTipoFacturaType_Map(string value) {
-            try {
-                return (CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.ClaveTipoFacturaType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.ClaveTipoFacturaType), value);
-			} catch (Exception ex) {
-                string error = "Error al mapear un tipo ClaveTipoFacturaType. " + ex.Message;
-				TraceUtils.TraceError(error);
-				throw new Exception(error);
-			}
-		}
-		/// <summary>
-		/// Feeds the Tipo member of a rectifying invoice.
-		/// </summary>
-		private static CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.ClaveTipoRectificativaType ClaveTipoRectificativaType_Map(string value) {
-			try {
-                return (CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.ClaveTipoRectificativaType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.ClaveTipoRectificativaType), value);
-			} catch (Exception ex) {
-                string error = "Error al mapear un tipo ClaveTipoRectificativaType. " + ex.Message;
-				TraceUtils.TraceError(error);
-				throw new Exception(error);
-			}
-		}
-
-		private static CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IdOperacionesTrascendenciaTributariaType IdOperacionesTrascendenciaTributariaType_Map(string value) {
-			try {
-                return (CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IdOperacionesTrascendenciaTributariaType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.IdOperacionesTrascendenciaTributariaType), value);
-			} catch (Exception ex) {
-                string error = "Error al mapear un tipo IdOperacionesTrascendenciaTributariaType. " + ex.Message;
-				TraceUtils.TraceError(error);
-				throw new Exception(error);
-			}
 		}
 
 		/// <summary>
@@ -431,14 +410,14 @@
 
 		/// <summary>
 		/// A null input returns null. CausaExencion has no default, so a missing cause throws
-		/// through CausaExencionType_Map.
+		/// through EnumType_Map.
 		/// </summary>
 		private static DetalleExentaType DetalleExentaType_Map(IDetalleExentaTypeCom_V1_0 value) {
 			DetalleExentaType result = null;
 			try {
 				if (value != null) {
 					result = new DetalleExentaType {
-						CausaExencion = CausaExencionType_Map(value.CausaExencion),
+						CausaExencion = EnumType_Map<CausaExencionType>(value.CausaExencion),
 						BaseImponible = value.BaseImponible
 					};
 				}
@@ -448,16 +427,6 @@
 				throw new Exception(error);
 			}
 			return result;
-		}
-
-		private static CausaExencionType CausaExencionType_Map(string value) {
-			try {
-                return (CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.CausaExencionType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.CausaExencionType), value);
-			} catch (Exception ex) {
-                string error = "Error al mapear un tipo CausaExencionType. " + ex.Message;
-                TraceUtils.TraceError(error);
-				throw new Exception(error);
-			}
 		}
 
 		/// <summary>
@@ -476,7 +445,7 @@
 						value.TipoNoExenta = "S1";
 					}
 					result = new DetalleNoExentaType {
-                        TipoNoExenta = TipoOperacionSujetaNoExentaType_Map(value.TipoNoExenta)
+                        TipoNoExenta = EnumType_Map<TipoOperacionSujetaNoExentaType>(value.TipoNoExenta)
 					};
 					if (value.DesgloseIVA != null) {
 						mapDetalleIVATypeCom = new List<DetalleIVAType>();
@@ -497,16 +466,6 @@
 				}
 			}
 			return result;
-		}
-
-		private static TipoOperacionSujetaNoExentaType TipoOperacionSujetaNoExentaType_Map(string value) {
-			try {
-                return (TipoOperacionSujetaNoExentaType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.TipoOperacionSujetaNoExentaType), value);
-			} catch (Exception ex) {
-                string error = "Error al mapear un tipo TipoOperacionSujetaNoExentaType. " + ex.Message;
-				TraceUtils.TraceError(error);
-				throw new Exception(error);
-			}
 		}
 
 		/// <summary>
@@ -544,7 +503,7 @@
             try {
 				if (value != null) {
 					result = new DetalleNoSujeta {
-						Causa =CausaNoSujetaType_Map(value.Causa),
+						Causa = EnumType_Map<CausaNoSujetaType>(value.Causa),
 						Importe = value.Importe
 					};
 				}
@@ -554,16 +513,6 @@
 				throw new Exception(error);
 			}
 			return result;
-		}
-
-		private static CausaNoSujetaType CausaNoSujetaType_Map(string value) {
-			try {
-                return (CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.CausaNoSujetaType)Enum.Parse(typeof(CallaBex.TicketBAI.Entities.XSDGenerated.Invoice.V1_2_2.CausaNoSujetaType), value);
-			} catch (Exception ex) {
-                string error = "Error al mapear un tipo CausaNoSujetaType. " + ex.Message;
-				TraceUtils.TraceError(error);
-				throw new Exception(error);
-			}
 		}
 
 		/// <summary>
